When an update's signature does not verify, the signature check only answers false. There is no way to tell whether the signature field was missing, badly formed, carried a bad key id, held invalid base64, had the wrong length, or parsed fine but was rejected by the trusted keys. That makes failed updates hard to diagnose and to report clearly.

Verification should also be able to say which step rejected the signature. The existing yes/no check must keep working exactly as it does today for current callers.

Today `Dogrula` calls `Parcala`, which turns the "keyId:base64" string into a key id and signature bytes or into null, and then asks the `AnahtarHalkasi` to check the rebuilt payload. `Parcala` can fail for five different reasons: the string is null or whitespace, there is not exactly one colon, the part before the colon is not 16 hex characters, the part after it is not valid base64, or it decodes to something other than 64 bytes. The key ring adds a sixth: the signature is well formed but is not accepted. Every one of these collapses into the same `false`, so a caller deciding whether to install a package cannot tell a missing signature from a real mismatch.

I want a public result type that names each outcome, and a method that returns it. I'll add an enum `SurumImzasiSonucu` with `Gecerli`, `ImzaYok`, `BicimHatali`, `AnahtarKimligiGecersiz`, `Base64Gecersiz`, `UzunlukGecersiz` and `Reddedildi`, and a method `Incele` with the same parameters as `Dogrula`. `Dogrula` becomes a thin wrapper that is true only when `Incele` returns `Gecerli`. The update service calls `SurumImzasi.Dogrula` and passes the file name from `SurumImzasi.DosyaAdi`, so that call keeps compiling and keeps getting the same boolean. `Incele` takes `string?` for the signature, because a manifest with no signature at all is exactly the `ImzaYok` case and should not require a null-forgiving cast.

I considered keeping `Parcala` returning a nullable tuple and having a second private helper work out the reason afterwards. That would parse the string twice and could let the two drift apart. Instead `Parcala` itself reports the first failing step. It returns a nullable `SurumImzasiSonucu`, which is null on success, and hands back the key id and bytes through out parameters. The early exit in `Incele` then reads naturally as "if there is a parse error, return it". The rule that a malformed signature never reaches the key ring stays in place, only now the reason comes back instead of a bare false.

The order of checks has to match today's combined condition so the boundaries do not move. The single compound test `parcalar.Length != 2 || parcalar[0].Length != 16 || !parcalar[0].All(Uri.IsHexDigit)` splits into two. The colon count goes first and maps to `BicimHatali`. The 16-hex-character key id goes second and maps to `AnahtarKimligiGecersiz`. The base64 decode stays in a try block catching `FormatException`, which now maps to `Base64Gecersiz`. The 64-byte length check moves out of the ternary into its own `UzunlukGecersiz` branch. The key id is still lowercased with `ToLowerInvariant` only on success, just before it goes to the key ring, so the key ring sees exactly what it sees now.

The out parameters start as `string.Empty` and an empty byte array, so they are always definitely assigned. On any failure `Incele` returns before using them. After a bad length the decoded bytes are left in `baytlar`, but nothing reads them, because the error path returns first.

Take a string with a valid-looking id but a tiny payload, such as "0123456789abcdef:AAAA". Today "AAAA" decodes to three bytes, the ternary yields null, and `Dogrula` returns false. With the new code `Incele` returns `UzunlukGecersiz` and `Dogrula` still returns false.

Now take "0123456789ABCDEF" with no colon. Splitting gives one part, so today it is false. Now `Incele` says `BicimHatali`, which is not `AnahtarKimligiGecersiz`, because the colon check runs first. A string like "abc:xyz" has two parts but a three-character id, so it reports `AnahtarKimligiGecersiz`. A correct-looking 64-byte signature that the keys reject becomes `Reddedildi`. Anything the key ring accepts becomes `Gecerli` and `Dogrula` stays true.

Nothing about the payload, the signing format or `Imzala` changes. `Icerik` still builds the same tagged string, so existing signatures verify exactly as before and no stored or served data is affected. The header comment needs one more sentence saying that `Incele` reports the rejecting step and that `Dogrula` is true only for `Gecerli`. The comment that said a malformed signature "returns false" now says it "is reported". The comment about 64-byte signatures and lowercasing moves next to the length check it describes.

Tests should pin each enum value to a concrete input. Null and whitespace give `ImzaYok`. No colon and two colons both give `BicimHatali`. A 15-character id and a 16-character id containing 'g' both give `AnahtarKimligiGecersiz`. "0123456789abcdef:!!!" gives `Base64Gecersiz`, and three decoded bytes give `UzunlukGecersiz`. A genuine signature checked against a changed byte size gives `Reddedildi`, and a round trip through `Imzala` gives `Gecerli`. For every one of these inputs, `Dogrula` must agree with `Incele == Gecerli`, including an uppercase key id, which should still verify because it is lowercased before lookup.

@@ -2,12 +2,31 @@
  * Builds a fixed text payload from a release's version, SHA-256 digest, byte size and file name,
  * and signs it with an ECDsa private key into a "keyId:base64" string. Verification splits that
  * string and passes the rebuilt payload, signature bytes, key id and current UTC time to an
- * AnahtarHalkasi, so signer and verifier must build the payload identically.
+ * AnahtarHalkasi, so signer and verifier must build the payload identically. Incele reports which
+ * step rejected a signature, and Dogrula is true only when Incele returns Gecerli.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace VelnoZo.Ortak;
+
+/// <summary>Sürüm imzası doğrulamasının sonucu; başarısızlıkta hangi adımın reddettiğini belirtir.</summary>
+public enum SurumImzasiSonucu
+{
+    Gecerli,
+    /// <summary>İmza boş ya da yalnızca boşluk.</summary>
+    ImzaYok,
+    /// <summary>"anahtarKimligi:base64" biçiminde tam bir iki nokta yok.</summary>
+    BicimHatali,
+    /// <summary>Anahtar kimliği 16 onaltılık karakter değil.</summary>
+    AnahtarKimligiGecersiz,
+    /// <summary>İmza kısmı geçerli base64 değil.</summary>
+    Base64Gecersiz,
+    /// <summary>Çözülen imza 64 bayt değil.</summary>
+    UzunlukGecersiz,
+    /// <summary>Anahtar halkası imzayı kabul etmedi.</summary>
+    Reddedildi
+}
 
 /// <summary>
 /// Sürüm bildirimini (sürüm, SHA-256 özeti, boyut, dosya adı) ECDsa ile imzalar ve güvenilen anahtarlarla
@@ -48,34 +67,50 @@
 
     public static bool Dogrula(string surum, string sha256, long boyutBayt, string dosyaAdi, string imza,
         AnahtarHalkasi anahtarlar)
+        => Incele(surum, sha256, boyutBayt, dosyaAdi, imza, anahtarlar) == SurumImzasiSonucu.Gecerli;
+
+    /// <summary>Dogrula ile aynı denetimi yapar, ancak reddin nedenini de döndürür.</summary>
+    public static SurumImzasiSonucu Incele(string surum, string sha256, long boyutBayt, string dosyaAdi, string? imza,
+        AnahtarHalkasi anahtarlar)
     {
-        // A malformed signature returns false before the key ring is consulted.
-        if (Parcala(imza) is not (var anahtar, var baytlar))
-            return false;
+        // A malformed signature is reported before the key ring is consulted.
+        if (Parcala(imza, out var anahtar, out var baytlar) is { } hata)
+            return hata;
 
-        return anahtarlar.Dogrula(Icerik(surum, sha256, boyutBayt, dosyaAdi), baytlar, anahtar, DateTime.UtcNow);
+        return anahtarlar.Dogrula(Icerik(surum, sha256, boyutBayt, dosyaAdi), baytlar, anahtar, DateTime.UtcNow)
+            ? SurumImzasiSonucu.Gecerli
+            : SurumImzasiSonucu.Reddedildi;
     }
 
-    private static (string Anahtar, byte[] Imza)? Parcala(string? imza)
+    private static SurumImzasiSonucu? Parcala(string? imza, out string anahtar, out byte[] baytlar)
     {
+        anahtar = string.Empty;
+        baytlar = Array.Empty<byte>();
+
         if (string.IsNullOrWhiteSpace(imza))
-            return null;
+            return SurumImzasiSonucu.ImzaYok;
 
         var parcalar = imza.Trim().Split(':');
         // Requires exactly one colon with a 16-character hex key id before it.
-        if (parcalar.Length != 2 || parcalar[0].Length != 16 || !parcalar[0].All(Uri.IsHexDigit))
-            return null;
+        if (parcalar.Length != 2)
+            return SurumImzasiSonucu.BicimHatali;
+        if (parcalar[0].Length != 16 || !parcalar[0].All(Uri.IsHexDigit))
+            return SurumImzasiSonucu.AnahtarKimligiGecersiz;
 
         try
         {
-            var baytlar = Convert.FromBase64String(parcalar[1]);
-            // Only 64-byte signatures pass, and the id is lowercased before it reaches the key
-            // ring.
-            return baytlar.Length == 64 ? (parcalar[0].ToLowerInvariant(), baytlar) : null;
+            baytlar = Convert.FromBase64String(parcalar[1]);
         }
         catch (FormatException)
         {
-            return null;
+            return SurumImzasiSonucu.Base64Gecersiz;
         }
+
+        // Only 64-byte signatures pass, and the id is lowercased before it reaches the key ring.
+        if (baytlar.Length != 64)
+            return SurumImzasiSonucu.UzunlukGecersiz;
+
+        anahtar = parcalar[0].ToLowerInvariant();
+        return null;
     }
 }
